When a sketch circle is revolved, it becomes a sphere only if its centre lies within the global `GdtSketchToleranceSchemes.Epsilon` of the axis. Circles from imported or rounded sketch data can sit slightly further off the axis. They then silently become a bare surface with no sphere geometry.

Users need a per-circle way to widen the on-axis test without changing the global epsilon. Circles that do not use it must behave exactly as today.

In `CreateRevolveFeature` the circle measures its centre's distance to `revolveAxis.Line` and compares it with `< GdtSketchToleranceSchemes.Epsilon`. Below that, it builds a `GdtSphere` with the circle's centre and radius and sets `IsInner` from the loop type. Otherwise it falls into the else branch, which yields a `GdtSurface` with only a name and tag: no nominal geometry and no inner flag. The threshold is one shared constant, so the caller has no way to say that a particular circle is meant to sit on the axis but carries a little numerical noise.

One alternative is to make `Epsilon` itself larger, but that tolerance is probably used across the sketch tolerance scheme. Loosening it for one revolve decision could change unrelated results. A per-circle option fits better: the decision is made entirely inside this method, and the circle already carries its own data. I will add a nullable `AxisTolerance` property. When it is null, the method uses `Epsilon`, so every existing circle keeps its present behaviour. That includes the ones constructed with the seven-argument constructor and an `Id` initializer elsewhere in the program, which never set the new property. The strict `<` comparison stays as it is, so the meaning of "within the tolerance" does not shift.

The setter must reject values that would make the test meaningless. A negative or zero tolerance can never be satisfied by a distance under `<`, so such a circle would always become a surface. NaN compares false with everything and would do the same silently. I will write the guard as `!(value.Value > 0)`, which catches negatives, zero and NaN in one condition, and throw `ArgumentOutOfRangeException`. `System` is already imported. Setting the property back to null is allowed and restores the default.

Take a circle at (20, 15, 0) with radius 3 whose centre lies 0.2 from the revolve axis. Today it becomes a sphere only if 0.2 is below `Epsilon`, which is presumably far smaller, so it ends up as a bare `GdtSurface`. With `AxisTolerance = 0.5`, the distance 0.2 < 0.5 gives a `GdtSphere` centred at (20, 15, 0) with radius 3. Its `IsInner` is `!isOuterLoop`, as before. With `AxisTolerance = 0.1`, 0.2 is not below 0.1 and it stays a surface. Assigning -1, 0 or `double.NaN` throws.

The extrude path and `DirectedLineIntersections` do not look at the axis and stay untouched. The comment above the revolve condition names `Epsilon` as the sole threshold and needs to mention the override. Tests should cover four cases: the default path with the property unset, a centre just inside and just outside a custom tolerance, and the three rejected values in the setter.

@@ -26,6 +26,23 @@
         public GeoCircle Circle
         {
             get { return (GeoCircle)MathObject; }
+        }
+
+        private double? _axisTolerance;
+
+        /// <summary>
+        /// Distance within which the circle's centre counts as lying on the revolve axis, so that
+        /// revolving it gives a sphere. When null, GdtSketchToleranceSchemes.Epsilon applies.
+        /// </summary>
+        public double? AxisTolerance
+        {
+            get { return _axisTolerance; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The axis tolerance must be a positive number.");
+                _axisTolerance = value;
+            }
         }
 
         /// <summary>
@@ -81,9 +98,10 @@
 
         internal override GdtFeature CreateRevolveFeature(GdtSketchLine revolveAxis, GeoUnitVector plnnormal, bool isOuterLoop, List<GdtSketchObject> loop)
         {
-            // Only a centre within Epsilon of the axis yields a sphere; any other position gives a
-            // surface with just a name and tag.
-            if (revolveAxis.Line.Distance(new GeoPoint(Circle.X, Circle.Y, Circle.Z)) < GdtSketchToleranceSchemes.Epsilon) //create simple sphere
+            // Only a centre within AxisTolerance of the axis (Epsilon when no tolerance is set)
+            // yields a sphere; any other position gives a surface with just a name and tag.
+            double axisTolerance = AxisTolerance ?? GdtSketchToleranceSchemes.Epsilon;
+            if (revolveAxis.Line.Distance(new GeoPoint(Circle.X, Circle.Y, Circle.Z)) < axisTolerance) //create simple sphere
             {
                 GdtSphere feature = new GdtSphere();
                 GeoSphere sph = new GeoSphere();
